The atom parsing code in MovAtomReader is hard to follow. Header field lengths and special size values appear as bare numbers, and one vaguely named local holds several different meanings while a header is read. The comment about where a scan ends also disagrees with the loop condition by one byte. Please make the header reading, the path lookup and the range scan state plainly what each value stands for, so that the format rules can be checked by reading the code. Parsing results, method signatures and the order of stream reads must stay exactly as they are.

The parsing rules for a QuickTime atom header are simple, but the present code makes me reconstruct them from numbers. `CreateEmptyBox` passes 4, 4 and 8 to the converter, compares a local called `num` with `0L` and `1L`, and leaves me to remember which of these are byte lengths and which are special values of the size field. The scan method then has its own `- 4 - 4` and its own `8`. These numbers are correct, but nothing ties them together.

The local `num` is the worst part. In `CreateEmptyBox` it first holds the raw size field, then possibly the distance to the end of the stream, then possibly the 8-byte size. In the scan method a different local, also called `num`, holds a stream position. Someone who moves between the two methods has to work out the meaning again each time.

I start with named constants. `SizeFieldLength`, `TypeFieldLength` and `ExtendedSizeFieldLength` are the lengths passed to `arhd`, `arhc` and `arhf`. `BasicHeaderLength` is the sum of the first two, so the 8 in the scan is derived from the header layout and is no longer a separate fact. `SizeToStreamEnd` and `SizeInExtendedField` name the special values 0 and 1. I keep lengths and special values in separate groups, because a 4 that counts bytes and a 1 that is a marker are different kinds of number.

The length constants are `int`, because the literals they replace are `int` literals. The converter calls therefore receive arguments of the same type and value, and overload selection cannot change. The two special values are `long`, matching the `0L` and `1L` in the current comparisons. All of them are private, because they describe how this class reads a header and a derived reader has no need to depend on them.

In `CreateEmptyBox` I rename `position` to `start` and `num` to `size`. I considered separate locals for the raw field and the resolved size, but that invites a subtle change. Today the comparison with `1L` runs after a zero has been replaced by the distance to the stream end, so it tests the resolved value. If exactly one byte were left and the converter still returned 0, the present code would go on to read the extended field. That input is degenerate, but this work is about clarity, so I keep the same order and the same comparison.

The `isSizeLarge` flag is currently set to false and then switched to true inside the branch that reads the 8-byte size. It is really just the result of one comparison, so I initialise it from `size == SizeInExtendedField` and branch on it. It has to be computed before `size` is overwritten, and it is. The condition now has a name at the point where it is decided, and the value passed to `CreateBox` or `CreateContainerAtom` is the same.

The container branch has one dense call that reads the stream position twice and computes the length of the children inside an argument list. I handle the plain atom first with an early return, and then give the child range two locals, `childrenStart` and `childrenLength`. Nothing moves the stream between the two position reads today, so reading it once gives the same range. The existing comment with its worked example then sits directly above the lines it explains.

That worked example is a good check. Take an atom at offset 100 whose size field is 1 and whose extended size is 40, with a type such as `moov`. Under the present lines `num` goes from 1 to 40, the position after the header is 116, and the recursive scan gets offset 116 and length 24. Under the new lines `size` goes from 1 to 40, `isSizeLarge` is true, `childrenStart` is 116 and `childrenLength` is 100 + 40 - 116, which is again 24.

A second input covers the other special value. Suppose an atom starts at 500 in a stream of 2000 bytes, with a size field of 0 and a type that is not scanned for children. The present code turns `num` into 1500, leaves `isSizeLarge` false and calls `CreateBox` with 500 and 1500. The new code compares with `SizeToStreamEnd`, sets `size` to 1500, finds that this is not `SizeInExtendedField`, and makes the same call.

`IsLoadedAtom` is a chain of three equality tests against one variable. A `switch` with one `case` label per type reads as the list it really is, and adding a container type becomes a single new label. String `switch` labels use the same ordinal comparison as `==`, and a null type falls to `default` and gives false, as it does now. A static set would also work, but three fixed names do not justify an extra object.

In `FindBoxes` the index `i` is used only to fetch `atomTypes[i]`, so a `foreach` over the types says what the loop does: it follows a path one level at a time. The payload calls name the generic base class explicitly, although these static methods are inherited and this class declares no others with those names. Calling `GetPayloadOffset` and `GetPayloadSize` directly keeps the two assignments short. The first match is still taken at each level, and a missing level still clears the stack.

In the scan method, `num` becomes `scanLimit` and `list` becomes `matches`, since the list holds only atoms that pass the type filter. I also compute `matchesAnyType` once before the loop, because the requested type does not change during a scan. The comment there needs correcting. It says scanning stops once fewer than 8 bytes remain, yet the condition is `Position < num`, so with offset 0 and length 100 the loop already stops at position 92, where exactly 8 bytes remain. I make the comment agree with the code and leave the comparison strict. Whether an empty 8-byte atom at the very end ought to be returned is a separate question about results.

I know that a derived XMP handler calls `FindBoxes` with paths such as `moov` and `udta`, and calls the scan method directly with either a type or null. Both signatures therefore stay as they are, including the awkward name of the scan method. I also leave the scan eager instead of turning it into an iterator. Every step moves the shared stream position, so a lazily evaluated result would interleave badly with whatever the caller reads next.

Tests should pin results rather than structure. I would build small in-memory streams with a basic atom, an extended-size container, an atom with size 0, and an atom with a size below 8 that ends the scan. One case should place a 16-byte atom before an empty 8-byte atom in a 24-byte stream: the limit is 16, so only the first atom comes back, both today and afterwards. A path lookup with a missing second level should give an empty stack. Each of these should pass equally against the present code, which is the real criterion for this work.

@@ -17,6 +17,31 @@
 	{
 		"qt  "
 	};
+
+	/// <summary>
+	/// Byte lengths of the fields in an atom header. The extended size field is present only when
+	/// the size field holds <see cref="SizeInExtendedField"/>.
+	/// </summary>
+	private const int SizeFieldLength = 4;
+
+	private const int TypeFieldLength = 4;
+
+	private const int ExtendedSizeFieldLength = 8;
+
+	/// <summary>
+	/// Length of a header without the extended size field, and so the smallest accepted atom size.
+	/// </summary>
+	private const int BasicHeaderLength = SizeFieldLength + TypeFieldLength;
+
+	/// <summary>
+	/// Value of the size field for an atom that runs to the end of the stream.
+	/// </summary>
+	private const long SizeToStreamEnd = 0L;
+
+	/// <summary>
+	/// Value of the size field when the real size follows the type in the extended size field.
+	/// </summary>
+	private const long SizeInExtendedField = 1L;
 
 	public MovAtomReader(Stream stream)
 		: base(stream)
@@ -65,7 +90,15 @@
 
 	private bool IsLoadedAtom(string type)
 	{
-		return type == "moov" || type == "meta" || type == "ilst";
+		switch (type)
+		{
+			case "moov":
+			case "meta":
+			case "ilst":
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -75,31 +108,32 @@
 	/// </summary>
 	internal override MovAtom CreateEmptyBox()
 	{
-		long position = ActiveStream().Position;
-		long num = GetConverter().arhd(ActiveStream(), 4);
-		if (num == 0L)
+		long start = ActiveStream().Position;
+		long size = GetConverter().arhd(ActiveStream(), SizeFieldLength);
+		if (size == SizeToStreamEnd)
 		{
-			num = ActiveStream().Length - position;
+			size = ActiveStream().Length - start;
 		}
 
-		string type = GetConverter().arhc(ActiveStream(), 4);
-		bool isSizeLarge = false;
-		if (num == 1L)
+		string type = GetConverter().arhc(ActiveStream(), TypeFieldLength);
+		bool isSizeLarge = size == SizeInExtendedField;
+		if (isSizeLarge)
 		{
-			num = GetConverter().arhf(ActiveStream(), 8);
-			isSizeLarge = true;
+			size = GetConverter().arhf(ActiveStream(), ExtendedSizeFieldLength);
 		}
 
-		if (IsLoadedAtom(type))
+		if (!IsLoadedAtom(type))
 		{
-			// Children span from just after the header to the atom's end; e.g. an atom at 100 with
-			// extended size 40 has a 16-byte header, so its children are scanned from 116 over 24
-			// bytes.
-			List<MovAtom> children = __nc777ccbe91255ec99e3b1fb3(null, ActiveStream().Position, position + num - ActiveStream().Position);
-			return CreateContainerAtom(position, num, type, isSizeLarge, children.ToArray());
+			return CreateBox(start, size, type, isSizeLarge);
 		}
 
-		return CreateBox(position, num, type, isSizeLarge);
+		// Children span from just after the header to the atom's end; e.g. an atom at 100 with
+		// extended size 40 has a 16-byte header, so its children are scanned from 116 over 24
+		// bytes.
+		long childrenStart = ActiveStream().Position;
+		long childrenLength = start + size - childrenStart;
+		List<MovAtom> children = __nc777ccbe91255ec99e3b1fb3(null, childrenStart, childrenLength);
+		return CreateContainerAtom(start, size, type, isSizeLarge, children.ToArray());
 	}
 
 	/// <summary>
@@ -112,9 +146,9 @@
 		Stack<MovAtom> stack = new Stack<MovAtom>();
 		long offset = 0L;
 		long length = ActiveStream().Length;
-		for (int i = 0; i < atomTypes.Length; i++)
+		foreach (string atomType in atomTypes)
 		{
-			List<MovAtom> atoms = __nc777ccbe91255ec99e3b1fb3(atomTypes[i], offset, length);
+			List<MovAtom> atoms = __nc777ccbe91255ec99e3b1fb3(atomType, offset, length);
 			if (atoms.Count == 0)
 			{
 				stack.Clear();
@@ -123,8 +157,8 @@
 
 			MovAtom atom = atoms[0];
 			stack.Push(atom);
-			offset = Mp4BoxHandler<MovAtom>.GetPayloadOffset(atom);
-			length = Mp4BoxHandler<MovAtom>.GetPayloadSize(atom);
+			offset = GetPayloadOffset(atom);
+			length = GetPayloadSize(atom);
 		}
 
 		return stack;
@@ -133,29 +167,30 @@
 	internal override List<MovAtom> __nc777ccbe91255ec99e3b1fb3(string type, long offset, long length)
 	{
 		ActiveStream().Seek(offset, SeekOrigin.Begin);
-		List<MovAtom> list = new List<MovAtom>();
-		// Scanning stops once fewer than 8 bytes, one basic header, remain; for offset 0 and
+		List<MovAtom> matches = new List<MovAtom>();
+		// A null or empty type matches every atom.
+		bool matchesAnyType = string.IsNullOrEmpty(type);
+		// Scanning stops once no more than 8 bytes, one basic header, remain; for offset 0 and
 		// length 100 it continues only while the position is below 92.
-		long num = offset + length - 4 - 4;
-		while (ActiveStream().Length > num && ActiveStream().Position < num)
+		long scanLimit = offset + length - BasicHeaderLength;
+		while (ActiveStream().Length > scanLimit && ActiveStream().Position < scanLimit)
 		{
 			MovAtom atom = CreateEmptyBox();
 			// A size under 8, or one whose end would overflow long, ends the scan, which also
 			// keeps the seek below from staying in place or going past long.MaxValue.
-			if (atom.LongSize < 8 || atom.LongSize > long.MaxValue - atom.Offset)
+			if (atom.LongSize < BasicHeaderLength || atom.LongSize > long.MaxValue - atom.Offset)
 			{
 				break;
 			}
 
-			// A null or empty type matches every atom.
-			if (string.IsNullOrEmpty(type) || atom.Type == type)
+			if (matchesAnyType || atom.Type == type)
 			{
-				list.Add(atom);
+				matches.Add(atom);
 			}
 
 			ActiveStream().Seek(atom.Offset + atom.LongSize, SeekOrigin.Begin);
 		}
 
-		return list;
+		return matches;
 	}
 }
